Autocomplete recognises the value position after `@a =` but not after a compound assignment such as `@a +=` or `@a %=`, so people writing these get no assignment-specific context. Cover all the T-SQL compound assignments the same way, with plain assignment behaving as it does today.

The assignment group covers exactly one spelling. For every head it adds the head template with sub-context None and one tail, the head followed by `@a =`, tagged `ParserSubContext.Assigning`. No operator varies there, so a variable followed by `+=`, `-=`, `*=`, `/=`, `%=`, `&=`, `|=` or `^=` has no template in this group. The cursor after any of them still stands where an assigned value goes, so the missing context is a gap in the list and not a different situation that needs its own sub-context.

I make the operator the variable part of the tail and build one group per operator, with plain `=` first. Putting all nine tails into a single group would be shorter, but a group probably works by finding what its templates have in common, and different operator tokens could spoil that. The arithmetic operators that come next already get one group each, so this follows the same pattern. The shared `templates` list has to be cleared at the start of each pass, otherwise the `+=` group would also carry the `=` templates.

Take the head `SELECT`. At present the group holds the prepared head and `SELECT @a =`, and nothing is produced for `SELECT @a +=`. Afterwards the first group holds the same two templates, because formatting `{0} @a {1}` with `=` gives the same text, and the next group holds the prepared head and `SELECT @a +=`, also tagged `Assigning`. With two heads, each group has four templates. With no heads, each of the nine groups is still added, just empty.

The number of local groups goes from 61 to 69, so both comments that state it have to follow. `AllSearchConditionContextExtender` adds this class's groups to its own, so it gains the eight extra ones too, and the scripts sequence is enumerated eight more times. A test should pin that the `=` group keeps its texts and position, that each compound operator yields an `Assigning` tail, and that no group contains another operator's tail. It still has to be checked that the parser accepts all eight compound tokens under the heads used in practice.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Returns a new list on each call. Groups come in a fixed order: operand extender groups,
-        /// then base groups, then 61 local groups in the order written. The scripts sequence is
+        /// then base groups, then 69 local groups in the order written. The scripts sequence is
         /// enumerated once per local group, so it must yield the same heads each time; a lazy
         /// sequence is re-run on every pass. When scripts is empty, every local group is still
         /// added, just with no templates.
@@ -125,15 +125,18 @@
             definitions.Add(new ContextGroupDefinition(templates, ContextGroupDefinition.HeadType.Common));
             templates.Clear();
 
-            foreach (string script in scripts)
-            {
-                templates.Add(new TemplateDefinition(GetSourceScript(script), context, new TailStackAnalyzer(ParserSubContext.None)));
-                // The assignment "@a =" leaves the cursor where the assigned value goes and is
-                // tagged Assigning; with head s the text is "s @a =".
-                templates.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} @a =", script), context, new TailStackAnalyzer(ParserSubContext.Assigning)));
-            }
-
-            definitions.Add(new ContextGroupDefinition(templates, ContextGroupDefinition.HeadType.Common));
+            // Plain and compound assignments leave the cursor where the assigned value goes and are
+            // tagged Assigning, one group per operator; for "+=" and head s the text is "s @a +=".
+            foreach (string assignmentOperator in new[] { "=", "+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=" })
+            {
+                templates.Clear();
+                foreach (string script in scripts)
+                {
+                    templates.Add(new TemplateDefinition(GetSourceScript(script), context, new TailStackAnalyzer(ParserSubContext.None)));
+                    templates.Add(new TemplateDefinition(string.Format(CultureInfo.InvariantCulture, "{0} @a {1}", script, assignmentOperator), context, new TailStackAnalyzer(ParserSubContext.Assigning)));
+                }
+                definitions.Add(new ContextGroupDefinition(templates, ContextGroupDefinition.HeadType.Common));
+            }
 
             // Builds one group per listed operator, seven in all. For "-" and head s the tails are
             // "s a -" and "s (a - ", both tagged ArithmeticOperator; the second sits inside an
@@ -372,7 +375,7 @@
                 definitions.Add(new ContextGroupDefinition(templates, ContextGroupDefinition.HeadType.Common));
             }
 
-            // Holds the operand groups, then the base groups, then the 61 local groups, in that
+            // Holds the operand groups, then the base groups, then the 69 local groups, in that
             // order.
             return definitions;
         }
